When a suite runs backward, the progress it publishes counts down. The current task starts full and drains to zero, and the overall figure falls with it. Anyone who shows those numbers in a progress bar gets a bar that empties during an uninstall, which looks like something being undone rather than work being completed. The suite offers no way to ask for anything else. Let the owner of a suite choose to have progress rise from zero during an uninstall, as it does during an install. Suites that do not ask for this must keep reporting exactly what they report today.

The suite ties two separate questions to one value. `_direction` says which way the run goes, and it also decides how the published figures are counted. For a backward run, `UpdateCurrentTaskProgress` replaces `current` with `maximum - current` before storing it, so every report from a task is mirrored. Nobody holding the suite can say that they want an uninstall but also want the numbers to go up. That missing choice is the whole need here.

The counting rests on three decisions that have to agree. `Start` puts `_taskNo` at -1 for a forward run and at `_tasks.Count` for a backward one. The mirroring depends on the direction. Then the slot number goes up when an unmirrored count is 0, or down when a mirrored count equals the maximum. If I switched off only the mirroring, a backward run would still begin at the task count and would step down when a task finishes, so the overall figure would make no sense.

A backward suite with three tasks shows this. `Start` sets `_taskNo` to 3. The first task reports 0 of 100, which is mirrored to 100 of 100, so `CurrentTaskProgress` is 100 and `_taskNo` drops to 2. When the task reports 30 of 100, the stored value is 70. At 100 of 100 the stored value is 0. The bar for the current task therefore starts full and ends empty, and this happens again for each of the three tasks.

With the rising style, the same three tasks give different numbers. `Start` sets `_taskNo` to -1. The report of 0 of 100 is stored as 0 and moves `_taskNo` to 0. The report of 30 of 100 is stored as 30, and 100 of 100 is stored as 100. The second task's zero moves the slot to 1 and the third task's moves it to 2. That is precisely how an install counts, so the rising uninstall needs no arithmetic of its own.

That leads me to one private flag, `_countsDown`, which answers the counting question for all three decisions. It is true only when the direction is backward and the style is `FollowDirection`. `Start` uses it to choose the end to count from, the mirroring uses it, and both slot steps use it. `_direction` goes back to meaning only the direction. Since every branch reads the same flag, the starting point and the stepping cannot disagree within a run.

I could get rising numbers without a new option by constructing the uninstall suite with the forward direction. In these lines that would count correctly, but it makes the suite state something false about itself, and any later use of the direction would inherit the mistake. It also hides the intent from whoever reads the calling code. A separate setting says plainly that the run is still backward and only its presentation differs.

Flipping the values further downstream is the other candidate. `InstallerTaskSuiteObserver` passes the current and overall figures on to its parent, so it could subtract each from its maximum. That undoes a mirroring done a moment earlier, has to be repeated for both pairs of numbers, and must be copied by every other consumer. It would also need to know the direction in order to leave installs alone. Counting the right way at the source lets that observer forward the numbers as it does now.

I prefer a small enum to a boolean. With a boolean, the false case would need explaining, because false would mean falling for an uninstall but still rising for an install. `FollowDirection` and `AlwaysRising` name both outcomes. `FollowDirection` is the first member and therefore the value the property has when nobody sets it, so existing suites keep the falling count. I do not want to change that default, since some display is probably arranged around a bar that empties.

The setting is a property, and the constructor keeps its single parameter. `InstallerTaskSuite` derives from this class, so its way of constructing the base has to go on working. The constructor also sets `_countsDown` from the direction alone. At that moment the style can only be the default, so this is the full answer, and a report that arrived before `Start` would be treated as it is now, mirrored for a backward suite.

A public property can be changed while tasks are running. If each report consulted it directly, a switch halfway would leave `_taskNo` counted from one end while later steps moved it from the other. `Start` therefore reads the style once and keeps the result for the whole run. A change made during a run takes effect at the next `Start`, and the comment on the property says so, because a caller could otherwise expect the bar to turn round at once.

The slot steps keep their existing limits. A report whose maximum is 0 moves nothing in either style. A task that reports zero twice takes two steps, and a task whose first report is 5 of 100 takes none. The falling count already has the same dependence, because 5 mirrors to 95, which is not the maximum. I leave that rule alone, since the rising uninstall should behave like an install and not follow a third set of rules. I do reword the two comments there: the existing one speaks of the end of a task, yet the mirrored maximum is really its first report.

Tests should pin three runs of the same task reports. A forward suite should give the same values in both styles. A backward suite left at the default should store 100, 70 and 0 for reports of 0, 30 and 100 out of 100, and a backward suite set to rise should store 0, 30 and 100. Another test should change the style in the middle of a run and check that the count keeps its course until the suite starts again. It is worth checking as well that a second `Start` begins from the correct end in each style.

@@ -10,15 +10,38 @@
 
 namespace VideoOS.Installer.Sequencer.MSI
 {
+    /// <summary>
+    /// How TaskSequencerSuite counts the progress of the current task and of the whole run.
+    /// </summary>
+    public enum TaskProgressStyle
+    {
+        /// <summary>
+        /// Progress follows the direction of the run: it rises from 0 for an install and falls
+        /// towards 0 for an uninstall.
+        /// </summary>
+        FollowDirection,
+
+        /// <summary>
+        /// Progress rises from 0 in both directions, so an uninstall fills a progress bar just as
+        /// an install does.
+        /// </summary>
+        AlwaysRising
+    }
+
     public class TaskSequencerSuite : TaskSuite
     {
         private const int TASK_TICKS = 50;
         /// <summary>
-        /// -1 before the first forward task and the task count before the first backward task, so
-        /// the first step lands on a valid index.
+        /// Slot that the overall progress is in. A run starts it at -1 when counting up and at the
+        /// task count when counting down, so the first step lands on a valid index.
         /// </summary>
         private int _taskNo;
         private TaskSeqencerDirection _direction;
+        /// <summary>
+        /// True while progress is mirrored and falls. Settled in Start and kept for the whole run,
+        /// because _taskNo has to be stepped from the same end that it started at.
+        /// </summary>
+        private bool _countsDown;
 
         public int OverallProgress
         {
@@ -46,6 +69,16 @@
         }
 
         public string Action
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Whether an uninstall counts down (the default) or counts up like an install. It makes
+        /// no difference to a forward run. A change made during a run takes effect at the next
+        /// Start.
+        /// </summary>
+        public TaskProgressStyle ProgressStyle
         {
             get; set;
         }
@@ -58,6 +91,8 @@
             CurrentTaskProgressMax = 0;
             _taskNo = -1;
             _direction = direction;
+            ProgressStyle = TaskProgressStyle.FollowDirection;
+            _countsDown = direction == TaskSeqencerDirection.Backward;
         }
     
         public override TaskResult Start()
@@ -66,8 +101,11 @@
             OverallProgressMax = 0;
             CurrentTaskProgress = 0;
             CurrentTaskProgressMax = 0;
+            // The style is read once per run, so changing it halfway cannot mix the two counts.
+            _countsDown = _direction == TaskSeqencerDirection.Backward
+                && ProgressStyle == TaskProgressStyle.FollowDirection;
             // Reset on each Start so that a rerun counts from the right end again.
-            _taskNo = _direction == TaskSeqencerDirection.Forward ? -1 : _tasks.Count;
+            _taskNo = _countsDown ? _tasks.Count : -1;
             Status = TaskStatus.NotStarted;
             return base.Start();
         }
@@ -94,8 +132,8 @@
 
         internal void UpdateCurrentTaskProgress(int current, int maximum)
         {             
-            // Backward installation (uninstallation)
-            if (_direction == TaskSeqencerDirection.Backward)
+            // Backward installation (uninstallation), unless the suite is set to always rise
+            if (_countsDown)
             {
                 // Mirroring turns 30 of 100 into 70, so progress falls as the uninstall proceeds.
                 current = maximum - current;
@@ -105,14 +143,15 @@
             CurrentTaskProgress = current;
             CurrentTaskProgressMax = maximum;
 
-            // At the beginning of a new task, a jump in the ordering is necessary
-            if ((maximum != 0) && (current == 0) && (_direction == TaskSeqencerDirection.Forward))
+            // Counting up, a task begins at 0, and its first report moves on to the next slot
+            if ((maximum != 0) && (current == 0) && !_countsDown)
             {
                 _taskNo++;
             }
 
-            // At the end of a task, a task sequence number must be decreased
-            if ((maximum != 0) && (maximum == current) && (_direction == TaskSeqencerDirection.Backward))
+            // Counting down, a task begins at its mirrored maximum, and its first report moves
+            // back to the previous slot
+            if ((maximum != 0) && (maximum == current) && _countsDown)
             {
                 _taskNo--;
             }
